The reborn-level packing (reborn count times 10000 plus the level within that reborn) is written out as bare 10000 arithmetic in three places: the level-within-reborn property, the level text, and the reborn setter. Splitting and rebuilding a level should be defined once, so these can never disagree. Every result must stay exactly as it is today.

Today `PlayerLevelMute` returns `PlayerLevel % 10000`. `GetPlayerLevelText` computes `level / 10000` twice and `level % 10000` once. `SetReincarnationLevel` rebuilds the level with `level * 10000 + PlayerLevelMute`. All three depend on the same packing rule, which the class summary states, but each one repeats the magic number and its own half of the arithmetic. If the step ever changes, or someone fixes one side, the split and the rebuild can drift apart without any error. `GetPlayerLevelText` also evaluates `level / 10000` twice in a single expression.

I want one private constant for the step and two small private static helpers: one gives the reborn part of a packed level, the other gives the level within the reborn. `PlayerLevelMute` and `GetPlayerLevelText` will read through the helpers, and `SetReincarnationLevel` will multiply by the constant. I considered a single helper that returns both parts as a pair. Each caller needs only one part, though, or needs both at different points, so two plain functions read more simply and stay in the file's style. The public surface does not change. `PlayerLevelMute`, `GetPlayerLevelText` and `SetReincarnationLevel` keep their names and signatures. Channel code passes `PlayerLevel` to `GetPlayerLevelText`, and the reborn tests call `SetReincarnationLevel(3)`. Both keep working unchanged.

The behaviour is intended to be identical. The helpers still use C# integer `/` and `%`, so truncation and the sign rules for odd inputs such as negative levels stay the same. The text branch still tests whether the reborn part is greater than zero, and otherwise falls back to `level + "级"`, unchanged. The header comment still describes the split correctly, because the step remains 10000. Some examples: 20035 gives "2转35级" before and after, and 35 gives "35级" in both cases. With `PlayerLevel` 30035, `SetReincarnationLevel(4)` yields 40035 either way. For a player at 10001, `SetReincarnationLevel(3)` yields 30001.

A test should pin both text branches, for example 20035 and 35. It should also pin a round trip: after `SetReincarnationLevel(n)`, `PlayerLevelMute` and `GetPlayerLevelText(PlayerLevel)` report the same within-reborn level as before the call.

@@ -31,10 +31,23 @@
         public int RebornSuperBallCount;
         public JsonData ChapterData;
 
+        // A level is stored as reborn level * LevelRebornStep + level within that reborn.
+        private const int LevelRebornStep = 10000;
+
         public int PlayerLevelMute
         {
             // For example 20035 gives 35, the level within the current reborn.
-            get { return PlayerLevel % 10000; }
+            get { return GetLevelInReborn(PlayerLevel); }
+        }
+
+        private static int GetRebornPart(int level)
+        {
+            return level / LevelRebornStep;
+        }
+
+        private static int GetLevelInReborn(int level)
+        {
+            return level % LevelRebornStep;
         }
 
         public bool IsReincarnation
@@ -64,7 +77,8 @@
         public string GetPlayerLevelText(int level)
         {
             // For example 20035 gives "2转35级", while 35 gives "35级" with no reborn part.
-            return level / 10000 > 0 ? string.Format("{0}转{1}级", level / 10000, level % 10000) : level + "级";
+            int reborn = GetRebornPart(level);
+            return reborn > 0 ? string.Format("{0}转{1}级", reborn, GetLevelInReborn(level)) : level + "级";
         }
 
         public void SetReincarnationLevel(int level)
@@ -72,7 +86,7 @@
             ReincarnationLevel = level;
             // The level within the reborn is kept: with PlayerLevel 30035,
             // SetReincarnationLevel(4) makes it 40035.
-            PlayerLevel = level * 10000 + PlayerLevelMute;
+            PlayerLevel = level * LevelRebornStep + PlayerLevelMute;
         }
 
         public void SetPlayerChapterData(JsonData chapterData)
